Splitting a Visio diagram by page numbers only works with numbers counted from the first page. A caller who wants the last page, or the one before it, must first find out how many pages the diagram has, because a negative number leads to a negative page index. Please let negative page numbers count back from the end when splitting by pages: -1 is the last page, -2 the one before it. Each resulting entry should still record the real page number counted from 1. Positive numbers, their order and the treatment of 0 must stay as they are.

SplitByPages loops over pagesNumbers and, for each value num, takes document.resource.Pages[num - 1] from the source. That expression assumes that every number counts from 1. A negative number is not interpreted at all: it is reduced by one and handed to the Pages indexer as a negative index, which presumably makes the lookup fail. So there is no way to ask for the last page without knowing the page count beforehand, although the method already has the source document open and could supply that count itself.

The convention I want is the common one where -1 means the last page and -2 the page before it. With pageCount pages, a negative number n stands for page pageCount + n + 1 counted from 1. This gives negative numbers a meaning that cannot collide with an existing valid request, because the valid page numbers today start at 1.

The simplest place for the conversion is before the loop. A private helper, ResolvePageNumbers, takes the requested numbers and the page count and returns a new array in which negative values are replaced by ordinary page numbers. The loop then walks that array, and both uses of num in its body keep working without a change. The alternative is to compute the index at the lookup alone, but then entry.SetLength(num) would still receive the negative value, and the entry would record -1 instead of the page it was made from. Converting once up front avoids having two places that must agree.

I take the page count from document.resource.Pages.Count, because that is the same collection the lookup indexes. It is read once, before any page has been added to a target. That way the meaning of -1 cannot shift halfway through a request, whatever adding a page to another diagram does to the source. Any background pages in the collection count in this direction exactly as they do when counting from the front, so -1 always means the last page in the collection's own order.

Take a diagram with five pages and the request 1, -1. Under the present lines, 1 gives index 0, which is the first page, while -1 gives index -2, which is no page. Under the new lines the request becomes 1, 5, so the second lookup uses index 4 and the entry gets SetLength(5). A request of 2, 3 resolves to 2, 3 and leads to the same lookups and the same recorded numbers as before.

A few boundaries deserve attention. Zero is not negative, so it passes through and still gives index -1, as it does now. A number that reaches back past the first page, such as -6 with five pages, resolves to 0 and also ends at index -1, so it is left to the Pages collection just like any other bad number. I do not clamp it to the first page, because that would silently return a page nobody asked for. If a request names the same page twice, as 5, -1 does here, it behaves like 5, 5: the helper neither merges nor reorders anything. It also writes to its own array, so the caller's pagesNumbers is not modified.

One thing still has to be checked outside this class: whether the code that leads to SplitByPages validates page numbers first. If it rejects negative values, they will not arrive here until that check allows them. I leave the split points of SplitByLines alone, since they mark boundaries between parts rather than pages, and counting them from the end would be a separate decision.

Tests should use a diagram of several pages with distinguishable names. They should pin down that -1 yields the last page, that the negative page count yields the first, and that a mixed request keeps its order. They should also assert that the number recorded on each entry is the positive one, and that purely positive requests give the same entries as before.

@@ -4,6 +4,9 @@
  * remove all of its pages, add the chosen source pages renumbered from 0, and save the target
  * through CreateEntry. Without a license, parts after the third are skipped, so at most 3 entries
  * are returned.
+ *
+ * When splitting by pages, a negative page number counts back from the end of the source: -1 is
+ * the last page, -2 the one before it. Entries always record the page number counted from 1.
  */
 using Aspose.Diagram;
 using System.Collections.Generic;
@@ -67,7 +70,10 @@
         DiagramLoader3 loader = new DiagramLoader3(loadOptions, password);
         using (VisioDocument document = new VisioDocument(stream, loader, true))
         {
-            foreach (int num in pagesNumbers)
+            // The count is read once, before any page is added to a target, so that numbers given
+            // from the end mean the same page throughout the whole request.
+            int[] resolvedNumbers = ResolvePageNumbers(pagesNumbers, document.resource.Pages.Count);
+            foreach (int num in resolvedNumbers)
             {
                 if (result.GetEntries().Count >= 3 && !GalnoRas.Merger.License.IsLicensed)
                 {
@@ -77,7 +83,7 @@
                 loader = new DiagramLoader3(loadOptions, password);
                 VisioDocument target = new VisioDocument(stream, loader, true);
                 List<Page> list = new List<Page>();
-                // pagesNumbers count from 1, and each number yields one single-page entry.
+                // resolvedNumbers count from 1, and each number yields one single-page entry.
                 Page page = document.resource.Pages[num - 1];
                 list.Add(page);
                 for (int num2 = target.resource.Pages.Count - 1; num2 >= 0; num2--)
@@ -94,13 +100,35 @@
                 }
 
                 StreamContext entry = CreateEntry(target.resource, loadOptions);
-                // The entry records the source page number it was made from.
+                // The entry records the source page number it was made from, counted from 1 even
+                // when the page was requested from the end.
                 entry.SetLength(num);
                 result.GetEntries().Add(entry);
             }
         }
 
         return result;
+    }
+
+    // Turns negative page numbers, which count back from the last page, into numbers that count
+    // from 1. Order and repeated numbers are kept, and the caller's array is not modified.
+    private static int[] ResolvePageNumbers(int[] pagesNumbers, int pageCount)
+    {
+        int[] resolved = new int[pagesNumbers.Length];
+        for (int i = 0; i < pagesNumbers.Length; i++)
+        {
+            int number = pagesNumbers[i];
+            if (number < 0)
+            {
+                // -1 becomes pageCount and -pageCount becomes 1. A number that reaches back past
+                // the first page ends up below 1 and is left to the page lookup, like 0.
+                number = pageCount + number + 1;
+            }
+
+            resolved[i] = number;
+        }
+
+        return resolved;
     }
 
     private StreamContext CreateEntry(Aspose.Diagram.Diagram document, DocumentFormat loadOptions)
